A reading can only ever use the deck that was shuffled when the program started. Restarting a spread, or abandoning one halfway through, keeps drawing from that same deck. The only way to get a fresh shuffle is to quit and launch the program again. Users should be able to ask for a newly shuffled deck and lay the current spread again from the start. This should work both mid-spread and when the spread is complete.

`Main` builds the deck once with `new Deck(reader).Shuffle()`, and the comment above it states plainly that restarting a spread does not reshuffle. `Play` takes the deck by ref, so each card laid probably consumes the deck. When the spread is full, a plain keypress calls `currentSpread.ResetSpread()` and lays the spread again from whatever the deck now is. Mid-spread, the prompt offers only quit, new spread, or keep drawing. A user who dislikes a reading and wants to start it over with a fresh shuffle has no way to do it short of quitting.

Both prompts pass their reply to `ExitOptions`, which maps "q" to null, "s" to true after clearing `currentSpread`, and everything else to false. I want to keep that tri-state contract as it is, because its callers branch on null, true and false. Widening it to carry a fourth outcome would mean changing the return type and both call sites for one extra letter. Instead, I check for "r" in `Main` after `ExitOptions` has returned false. The comparison uses the same case-insensitive `userInput.ToLower()` test that `ExitOptions` uses, so "R" works too. Since "r" is neither "q" nor "s", `ExitOptions` always returns false for it and never clears the spread. For a reshuffle I replace `deck` with `new Deck(reader).Shuffle()`, exactly the call the program already makes at start-up. I do not add a separate helper, because `deck` is a local and the call is a single line.

Mid-spread, "r" replaces the deck, calls `ResetSpread` and falls through to the next pass of the do loop. The next `Play` then lays the first position again from the new deck. Calling `ResetSpread` before the spread is full is probably fine, because it exists to rewind the spread, but that still has to be checked against `Spread`. At the full-spread prompt, "r" replaces the deck and then reaches the existing `toContinue == false` branch, so the reset happens once, as it does for a plain keypress. The "s" path and the "q" path are untouched. Typing "r" at the spread menu still fails the parse and reprints the menu, and the outer loop's "q" check is unaffected. Both prompt texts gain the new option, and the comment beside the deck's creation, which would otherwise be false, now says that only a plain restart keeps the old deck.

As an example, take input "R" at the mid-spread prompt. Today it counts as "any other key", so the next card comes from the same deck into the next position. With the change, the deck is rebuilt and shuffled, the spread is reset, and the next card goes into the first position. Now take "r" at "No more cards can be played". Today it restarts the spread on the already-drawn deck. With the change, it restarts the spread on a freshly shuffled full deck. Any other key behaves as before.

A test should feed "r" at each prompt and check two things: that `ResetSpread` runs once, and that the deck passed to the following `Play` is a new instance. It should also check that "s" and plain keys leave the deck instance unchanged.

@@ -29,7 +29,8 @@
             Console.WriteLine("Initializing Deck...");
 
             // The deck is built and shuffled only once. Play receives it by ref, so the spread can
-            // replace it. Restarting a spread does not reshuffle.
+            // replace it. Restarting a spread with a plain keypress does not reshuffle; [r] builds
+            // and shuffles a fresh deck before the spread is laid again.
             Deck deck = new Deck(reader).Shuffle();
 
             // userInput is null on the first pass, so the loop is entered. Typing "q" at the
@@ -65,11 +66,11 @@
 
                     if (currentSpread.CanPlayMoreCards)
                     {
-                        Console.WriteLine("Press [q] to quit, [s] to pick a new spread, or any other key to keep drawing");
+                        Console.WriteLine("Press [q] to quit, [s] to pick a new spread, [r] to reshuffle and restart this spread, or any other key to keep drawing");
                         userInput = Console.ReadLine();
 
                         // null means quit, true means the user asked for a new spread, and false
-                        // means keep going.
+                        // means keep going (after a reshuffle and reset for "r").
                         bool? toContinue = ExitOptions();
 
                         if (toContinue == null)
@@ -78,18 +79,34 @@
                         // back to the spread menu.
                         if (toContinue == true)
                             break;
+
+                        // "r" discards the cards laid so far and starts the spread over from a
+                        // freshly shuffled deck.
+                        if (userInput.ToLower() == "r")
+                        {
+                            deck = new Deck(reader).Shuffle();
+                            currentSpread.ResetSpread();
+                            Console.WriteLine("Deck reshuffled, starting the spread over...");
+                        }
                     }
                     else
                     {
-                    Console.WriteLine("No more cards can be played. Press [q] to quit, [s] to pick a new spread, or any key to restart.");
+                    Console.WriteLine("No more cards can be played. Press [q] to quit, [s] to pick a new spread, [r] to reshuffle and restart, or any key to restart.");
                     userInput = Console.ReadLine();
                     bool? toContinue = ExitOptions();
 
                     if (toContinue == null)
                         return;
 
-                    // Only a plain keypress restarts the same spread. For "s", currentSpread is
-                    // already null, so no reset happens here.
+                    // "r" replaces the deck with a freshly shuffled one before the restart below.
+                    if (toContinue == false && userInput.ToLower() == "r")
+                    {
+                        deck = new Deck(reader).Shuffle();
+                        Console.WriteLine("Deck reshuffled.");
+                    }
+
+                    // Only a plain keypress or "r" restarts the same spread. For "s", currentSpread
+                    // is already null, so no reset happens here.
                     if (toContinue == false)
                         currentSpread.ResetSpread();
                     break;
